Time-zone records are only checked for being non-empty and at most 255 characters, so a misspelt or invented name such as "Not A Zone" validates and gets stored. Anything that later turns the stored name into a real zone fails far from where the bad value came in. Callers that need trustworthy data should be able to ask validation to reject names the running system cannot resolve. Callers that store free-form labels must keep today's behaviour unless they opt in. A way to get the matching system time zone for a stored name would also help.

Today ValidateAspectsAsync runs the base validation first. It then makes three checks on TimeZoneName, each returning at its first failure. A null or empty name fails with "TimeZoneName Not Specified!". A name shorter than 1 character fails the minimum check, which can no longer happen once the first check has passed. A name over 255 characters fails with "TimeZoneName exceeds the maximum number of characters allowed!". Nothing asks whether the text names a time zone at all. The gap is in what validation checks, not in how the model is filled.

I want a check that runs only when the caller asks for it. It should sit after the existing ones and follow the same pattern: set ResultMessage, set ResultIsSuccessful to false, and return the result. ValidateAspectsAsync is an override with a fixed signature, so I cannot add a parameter to it. A public boolean property on the manager, RequireSystemTimeZoneName, defaulting to false, is the natural switch. A caller sets it once on the instance before validating. When it is off the new block is skipped entirely, so every result and message stays exactly as it is today.

The lookup itself goes into a small public method, FindSystemTimeZone, which takes the name string and returns TimeZoneInfo or null. It returns null straight away for a null or whitespace-only name. Otherwise it calls TimeZoneInfo.FindSystemTimeZoneById and turns TimeZoneNotFoundException and InvalidTimeZoneException into null. Returning null rather than throwing fits how validation reports problems here, as a message and not as an exception. The same method also covers the second request: a caller can get the system time zone for a stored record without writing its own try/catch. I take a plain string rather than a model so the method works for both CsTimeZone and ICsTimeZone values without another cast.

I also considered resolving the name in GetNewTAsync or in the populate methods and failing early. That would throw during construction or import, where the code currently assigns values without checking them. It would also change behaviour for every caller, not only those who opt in. The comment in GetNewTAsync already says validation is where a bad TimeZoneName is rejected, so I keep it that way. I only extend that comment to mention the unknown-identifier case and that it applies only when the property is set.

Edge cases. Because the new check comes last, an empty name still reports "TimeZoneName Not Specified!" and an over-long name still reports the maximum-length message, even with the option on. A name of only spaces passes the required check today. With the option on it now fails with the new message, because FindSystemTimeZone returns null for whitespace. The name is passed to the lookup exactly as stored, with no trimming, so a value with stray spaces around a valid identifier is judged as it is. Which identifiers resolve depends on the host. On recent .NET, both IANA and Windows identifiers probably resolve on either platform, but that is worth checking on the deployment targets.

Two examples. Take TimeZoneName "Not A Zone". Today it is 10 characters and non-empty, so validation succeeds. With RequireSystemTimeZoneName false, it still succeeds. With it true, the lookup throws TimeZoneNotFoundException, FindSystemTimeZone returns null, and the result is unsuccessful with "TimeZoneName is not a known system time zone!". Take "UTC" with the option on: it probably resolves on every host, so the result stays successful, and FindSystemTimeZone returns a TimeZoneInfo whose Id is "UTC".

Nothing else in the class needs to change. The class summary still holds, since TimeZoneName remains the only validated property. The comment at the top of ValidateAspectsAsync, saying exactly one message is reported, stays true because the new block returns early like the others. The closing comment about returning the still-successful result when every time-zone check passed also remains accurate.

A test should cover five things. An unknown name validates successfully with the property left at its default. The same name fails with the new message once the property is true. A resolvable name such as "UTC" passes with the property true. An empty name still yields "TimeZoneName Not Specified!" regardless of the switch. Separately, FindSystemTimeZone should return null for null, "", whitespace and an unknown name, and a non-null TimeZoneInfo for "UTC".

@@ -42,6 +42,13 @@
 
     public CsTimeZoneCsActionManagerTShared(ICsActionManager csActionManager) : base(csActionManager) { }
 
+    /// <summary>
+    /// When true, ValidateAspectsAsync also requires TimeZoneName to be an identifier that the
+    /// running system can resolve through TimeZoneInfo.FindSystemTimeZoneById. Off by default, so
+    /// only the required and length checks apply unless a caller opts in.
+    /// </summary>
+    public bool RequireSystemTimeZoneName { get; set; }
+
     // NOTE: either continue with All Parameters or add custom function below
     public async Task<CsTimeZone> GetNewTAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow, string TimeZoneName,
         CsLongString? Code = null, CsLongString? IntegrationCode = null, Guid? Id = null, CsEnums.CsDatabaseEnum? PersistenceCsDatabaseEnum = null,
@@ -54,7 +61,8 @@
             parentCsModel, Id, (string)Code, utcNow);
 
         // TimeZoneName is not checked here. An empty name or one over 255 characters is only
-        // rejected later by ValidateAspectsAsync.
+        // rejected later by ValidateAspectsAsync, and an unknown time zone identifier is rejected
+        // there only when RequireSystemTimeZoneName is set.
         csModel.TimeZoneName = TimeZoneName;
 
         // A missing IntegrationCode is stored as the string form of CsLongString.Empty rather than
@@ -403,6 +411,31 @@
         return csModelT.Selected_CsConceptId_CsConcept;
     }
 
+    /// <summary>
+    /// Resolves a time zone name to the matching system time zone. Returns null when the name is
+    /// null, empty or whitespace, or when the running system has no valid zone with that identifier.
+    /// </summary>
+    public TimeZoneInfo? FindSystemTimeZone(string? timeZoneName)
+    {
+        if (string.IsNullOrWhiteSpace(timeZoneName))
+        {
+            return null;
+        }
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZoneName);
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return null;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return null;
+        }
+    }
+
     // validations
 
     public override async Task<ICsValidationResult> ValidateAspectsAsync(ICsContext csContext, ICsModel csModel, ICsValidationResult csValidationResult)
@@ -453,6 +486,19 @@
                     return csValidationResult;
                 }
             }
+
+            // ValidateSystemTimeZoneName if requested
+            if (csValidationResult.ResultIsSuccessful && RequireSystemTimeZoneName)
+            {
+                // Runs only when the caller opted in. The name is looked up as stored, without
+                // trimming, so a whitespace-only name fails here as well.
+                if (FindSystemTimeZone(arg.TimeZoneName) == null)
+                {
+                    csValidationResult.ResultMessage = "TimeZoneName is not a known system time zone!";
+                    csValidationResult.ResultIsSuccessful = false;
+                    return csValidationResult;
+                }
+            }
         }
         // Returns the base result unchanged if it failed, or the still-successful result when
         // every time-zone check passed.
